A service can hold several backup links, but its trade, WebSocket and help URLs can only be built for the link that is currently selected. To get the URL of any other link, a caller has to select that link first. Selecting a link records the choice through the stored service configuration and clears the other links' flags. So a settings screen or a switch-over routine cannot probe or show a backup link's address without changing the saved selection. Callers should be able to get the same three URLs for any link id while the current selection and the stored data stay untouched.

Today each of the three URL properties, CurSelLink_FullUrl_TradeHttp, CurSelLink_FullUrl_WebSocket and CyrSelLink_FullUrl_Help, works the same way. It reads CurSelLinkId, looks that id up in m_dirLinks with TryGetValue, and formats host, port and servlet path according to m_enRunModeType. The link id is not a parameter anywhere. It always comes from whichever link has m_bSelect set.

That ties address building to selection, and selection is not free. The CurSelLinkId setter first calls MyServiceXml.Instance().UpdateLinkCheck with the service id and the link id. Only when that returns true does it rewrite m_bSelect on every link. So a caller that only wants to know what the address of link 2 would be has two poor options. It can select link 2, which writes to the stored configuration, and then select the old link back. Or it can copy the format strings into its own code. The settings forms already loop over m_dirLinks.Keys, so they are the obvious place where a per-link address is wanted, for display or for a reachability check before switching. A switch-over routine that calls GetNextLinkId also gets a link id but has no way to turn it into a URL without committing to it first.

What I want is a method per URL kind that takes a link id and returns exactly what the property would return if that link were the selected one. The properties then pass CurSelLinkId to those methods, so the current behaviour comes from the same code and cannot drift apart from the new entry points.

I keep the existing property names and signatures exactly as they are, including the CyrSelLink spelling. Other code may bind to them, and renaming them is no part of this task. The new methods get consistent names: GetLink_FullUrl_TradeHttp, GetLink_FullUrl_WebSocket and GetLink_FullUrl_Help. Each takes a long link id, the same key type as m_dirLinks and the same type CurSelLinkId and GetNextLinkId return. A caller can therefore chain GetNextLinkId straight into them.

One option would be an overload-style property or an optional parameter on a single "build URL" method that takes an enum for the URL kind. The three properties do not behave identically, though. Trade and help give an empty string for a run mode that is neither Http nor Https. The WebSocket property falls through to plain http for anything that is not Https. Folding all three into one method with a kind switch would hide that difference inside a branch, and it would be easy to "normalise" by accident. Three methods that mirror the three properties keep each one's rule visible next to its comment.

The one thing that really is shared is the final formatting step. Secure means "https", m_iSafePort and the servlet. Otherwise it means "http", m_iPort and the servlet. That string.Format pair appears three times today. I pull it into a small private static helper, FormatLinkUrl, that takes the link, a bool for secure and the servlet path. The run-mode decisions stay in the public methods, so the helper decides nothing about mode. It only formats, and the format strings stay character for character the same: "http://{0}:{1}/{2}" and "https://{0}:{1}/{2}".

The new methods do not look at m_bSelect at all. They take the link straight from the dictionary by key. That is the point: asking for an unselected link's address must work. They also never touch MyServiceXml, so they have no side effect on stored data or on the in-memory flags. An id that is not a key, including -1, gives an empty string, just as the properties do today when nothing is selected. If a link really is stored under -1, the property already finds it when nothing is selected, because the lookup uses -1, and that stays so, since the property passes the same -1 on.

Here is an example. Take a service in Http mode with two links. Link 1 is selected and link 2 has m_szUrl "backup", m_iPort 8080 and m_iSafePort 8443. Today CurSelLink_FullUrl_TradeHttp gives link 1's address. The only way to see "http://backup:8080/tradeweb/tradeHttpServlet" is to assign CurSelLinkId = 2, which calls UpdateLinkCheck and, on success, clears link 1's flag. With the new methods, GetLink_FullUrl_TradeHttp(2) returns that string directly. Afterwards CurSelLinkId still reads 1 and the property still returns link 1's address.

Now the same service switched to Https. GetLink_FullUrl_WebSocket(2) gives "https://backup:8443/tradeweb/tradeWebSocketServlet?hs_sid_t=", with the servlet still ending in "hs_sid_t=" for the caller to append the session id. GetLink_FullUrl_Help(2) gives "https://backup:8443/help/memberriskclient/index.html". For a run mode value outside Http and Https, GetLink_FullUrl_TradeHttp(2) and GetLink_FullUrl_Help(2) return "", while GetLink_FullUrl_WebSocket(2) returns the http form on port 8080, as the WebSocket property does today.

The properties keep their getters, lose their bodies and each return the matching method called with CurSelLinkId. CurSelLinkId is evaluated once per call, as before, so the iteration over m_dirLinks happens the same number of times. The explanatory comments about ports, empty results and the "hs_sid_t=" suffix move with the logic into the methods, because that is where they are now true. The note about -1 stays on the trade property, because that is about what the property passes in.

The file header describes the URL properties as finding the link through CurSelLinkId. That stays true, but it should also say that the new methods build the same URLs for an arbitrary id without selecting it. Otherwise a reader would assume selection is the only way in. I extend that paragraph and leave its statements about GetNextLinkId and the setter alone.

Nothing else in the class changes. Copy, the fields, CurSelLinkId and GetNextLinkId are untouched. MyServiceXml reads and writes the servlet attributes and name, not the URLs, so nothing stored changes. Every existing caller of the properties gets the same string as before for every combination of selection and run mode.

A test should pin down these points. For each run mode, each property equals the matching method called with CurSelLinkId. Calling a method for an unselected link returns that link's host and port and leaves CurSelLinkId and every m_bSelect unchanged. An unknown id returns "". An out-of-range run mode gives "" for trade and help but the http form for WebSocket. A last check would run GetNextLinkId's result through GetLink_FullUrl_TradeHttp and confirm it names the following link while the selection still points at the current one.

@@ -1,7 +1,9 @@
 /*
  * Describes one service and its alternative links keyed by id; the link whose m_bSelect is set is
  * the current one. The URL properties find that link through CurSelLinkId and join host, port and
- * a servlet path according to m_enRunModeType. GetNextLinkId picks the link after the current one
+ * a servlet path according to m_enRunModeType. The GetLink_FullUrl_* methods build the same URLs
+ * for any link id, so a backup link can be addressed without selecting it (selecting writes
+ * through MyServiceXml). GetNextLinkId picks the link after the current one
  * for switching. Setting CurSelLinkId first records the choice through MyServiceXml, and changes
  * the in-memory flags only when that call returns true.
  */
@@ -142,29 +144,37 @@
         {
             get
             {
-                string szUrr = "";
-                MyServiceLink link = null;
                 // With no selection the key is -1, so unless a link is stored under -1 the lookup
                 // fails and an empty string is returned.
-                this.m_dirLinks.TryGetValue(CurSelLinkId, out link);
-                if (link != null)
-                {
-                    // With m_iPort 8080 and m_iSafePort 8443, Http mode puts 8080 after the host
-                    // and Https puts 8443, each followed by "/" and m_szTradeHttpServlet. A run
-                    // mode that is neither value leaves the result empty.
-                    if (this.m_enRunModeType == enServiceRunMode.Http)
-                    {
-                        szUrr = string.Format("http://{0}:{1}/{2}",
-                            link.m_szUrl, link.m_iPort, this.m_szTradeHttpServlet);
-                    }
-                    else if (this.m_enRunModeType == enServiceRunMode.Https)
-                    {
-                        szUrr = string.Format("https://{0}:{1}/{2}",
-                            link.m_szUrl, link.m_iSafePort, this.m_szTradeHttpServlet);
-                    }
-                }
-                return szUrr;
-            }
+                return GetLink_FullUrl_TradeHttp(CurSelLinkId);
+            }
+        }
+
+        /// <summary>
+        /// 指定线路完整URL头部地址 (不改变当前选择)
+        /// </summary>
+        /// <param name="lLinkId">线路编号</param>
+        /// <returns>编号不存在时返回空串</returns>
+        public string GetLink_FullUrl_TradeHttp(long lLinkId)
+        {
+            string szUrr = "";
+            MyServiceLink link = null;
+            this.m_dirLinks.TryGetValue(lLinkId, out link);
+            if (link != null)
+            {
+                // With m_iPort 8080 and m_iSafePort 8443, Http mode puts 8080 after the host
+                // and Https puts 8443, each followed by "/" and m_szTradeHttpServlet. A run
+                // mode that is neither value leaves the result empty.
+                if (this.m_enRunModeType == enServiceRunMode.Http)
+                {
+                    szUrr = FormatLinkUrl(link, false, this.m_szTradeHttpServlet);
+                }
+                else if (this.m_enRunModeType == enServiceRunMode.Https)
+                {
+                    szUrr = FormatLinkUrl(link, true, this.m_szTradeHttpServlet);
+                }
+            }
+            return szUrr;
         }
 
 
@@ -175,53 +185,87 @@
         {
             get
             {
-                string szUrr = "";
-                MyServiceLink link = null;
-                this.m_dirLinks.TryGetValue(CurSelLinkId, out link);
-                if (link != null)
-                {
-                    // Plain http on m_iPort (the socket takes it as ws), and for Https https on
-                    // m_iSafePort (wss), as the trade URL; the servlet path ends in "hs_sid_t=" so
-                    // the caller appends the session id.
-                    if (this.m_enRunModeType == enServiceRunMode.Https)
-                    {
-                        szUrr = string.Format("https://{0}:{1}/{2}",
-                            link.m_szUrl, link.m_iSafePort, this.m_szWebSocketServlet);
-                    }
-                    else
-                    {
-                        szUrr = string.Format("http://{0}:{1}/{2}",
-                            link.m_szUrl, link.m_iPort, this.m_szWebSocketServlet);
-                    }
-                }
-                return szUrr;
-            }
+                return GetLink_FullUrl_WebSocket(CurSelLinkId);
+            }
+        }
+
+        /// <summary>
+        /// 指定线路的webScoket地址 (不改变当前选择)
+        /// </summary>
+        /// <param name="lLinkId">线路编号</param>
+        /// <returns>编号不存在时返回空串</returns>
+        public string GetLink_FullUrl_WebSocket(long lLinkId)
+        {
+            string szUrr = "";
+            MyServiceLink link = null;
+            this.m_dirLinks.TryGetValue(lLinkId, out link);
+            if (link != null)
+            {
+                // Plain http on m_iPort (the socket takes it as ws), and for Https https on
+                // m_iSafePort (wss), as the trade URL; the servlet path ends in "hs_sid_t=" so
+                // the caller appends the session id.
+                if (this.m_enRunModeType == enServiceRunMode.Https)
+                {
+                    szUrr = FormatLinkUrl(link, true, this.m_szWebSocketServlet);
+                }
+                else
+                {
+                    szUrr = FormatLinkUrl(link, false, this.m_szWebSocketServlet);
+                }
+            }
+            return szUrr;
         }
 
         public string CyrSelLink_FullUrl_Help
         {
             get
             {
-                string szUrr = "";
-                MyServiceLink link = null;
-                this.m_dirLinks.TryGetValue(CurSelLinkId, out link);
-                if (link != null)
-                {
-                    // Uses the same link and port choice as the trade URL but with the help page
-                    // path. Any run mode other than Http and Https gives an empty string.
-                    if (this.m_enRunModeType == enServiceRunMode.Http)
-                    {
-                        szUrr = string.Format("http://{0}:{1}/{2}",
-                            link.m_szUrl, link.m_iPort, this.m_szHelpServlet);
-                    }
-                    else if (this.m_enRunModeType == enServiceRunMode.Https)
-                    {
-                        szUrr = string.Format("https://{0}:{1}/{2}",
-                            link.m_szUrl, link.m_iSafePort, this.m_szHelpServlet);
-                    }
-                }
-                return szUrr;
-            }
+                return GetLink_FullUrl_Help(CurSelLinkId);
+            }
+        }
+
+        /// <summary>
+        /// 指定线路的帮助文档地址 (不改变当前选择)
+        /// </summary>
+        /// <param name="lLinkId">线路编号</param>
+        /// <returns>编号不存在时返回空串</returns>
+        public string GetLink_FullUrl_Help(long lLinkId)
+        {
+            string szUrr = "";
+            MyServiceLink link = null;
+            this.m_dirLinks.TryGetValue(lLinkId, out link);
+            if (link != null)
+            {
+                // Uses the same link and port choice as the trade URL but with the help page
+                // path. Any run mode other than Http and Https gives an empty string.
+                if (this.m_enRunModeType == enServiceRunMode.Http)
+                {
+                    szUrr = FormatLinkUrl(link, false, this.m_szHelpServlet);
+                }
+                else if (this.m_enRunModeType == enServiceRunMode.Https)
+                {
+                    szUrr = FormatLinkUrl(link, true, this.m_szHelpServlet);
+                }
+            }
+            return szUrr;
+        }
+
+        /// <summary>
+        /// 拼接线路地址: 安全模式用 https 与 m_iSafePort, 否则用 http 与 m_iPort
+        /// </summary>
+        /// <param name="link">线路</param>
+        /// <param name="bSafe">是否安全模式</param>
+        /// <param name="szServlet">Servlet 路径</param>
+        /// <returns></returns>
+        private static string FormatLinkUrl(MyServiceLink link, bool bSafe, string szServlet)
+        {
+            if (bSafe)
+            {
+                return string.Format("https://{0}:{1}/{2}",
+                    link.m_szUrl, link.m_iSafePort, szServlet);
+            }
+            return string.Format("http://{0}:{1}/{2}",
+                link.m_szUrl, link.m_iPort, szServlet);
         }
 
         /// <summary>
